The thunder ball volley is lopsided. With the default three balls, one drops from the shoot point and the other two start to its left and are pushed further left, so nothing ever goes right. A single ball starts off to the side, and a large BallCount sends the extra balls ever further right with ever more force. The volley should open evenly to both sides of the shoot point whatever BallCount is, a lone ball should start on the shoot point with no sideways push, and big volleys should stay within a bounded width. The number of balls thrown must not change.

The position of each ball comes from fixed arithmetic on the loop index: x is the shoot point plus 25 * i - 50, and the sideways force is 1000 * i - 2000. Neither expression looks at BallCount, although the loop bound does. The pattern is therefore anchored at its left edge, and its right edge lands wherever the count happens to put it. Those constants balance around zero for exactly one count, five, where the offsets run from -50 to 50. The header gives three as the default, so the usual volley is one of the unbalanced ones.

With three balls, the present lines give offsets of -50, -25 and 0 and forces of -2000, -1000 and 0. The existing comment states those same numbers and says they fan the balls out, which is only half true, since the right side stays empty. With one ball, the offset is -50 and the force -2000, so a lone ball starts to the left and is pushed left. With seven balls, the last one gets 100 and 4000, twice as far out and twice as hard as the first one on the other side.

The cure is to let the offset depend on both the index and the count. Measuring the index from the middle of the volley, index minus (count - 1) / 2, makes the layout mirror itself for odd and even counts alike. The three-ball volley becomes -25, 0 and 25 with forces of -1000, 0 and 1000. Two balls land at -12.5 and 12.5 with forces of -500 and 500, with none in the centre, which is what an even fan should look like. Five balls keep precisely the offsets and forces they have today.

Simply changing the constants to 25 * i - 25 and 1000 * i - 1000 would fix three balls and nothing else. BallCount is read through K like the other tunable values, so it can probably be raised by upgrades elsewhere, and every other count would be skewed again. Deriving the centre from the count is barely more code and stops the layout from depending on one particular number.

Centring alone still lets the fan grow without limit, because each extra ball adds another 25 units of width. I cap the distance between the outermost balls at 100, which is the width five balls take at the normal spacing. Up to five balls the gap stays 25; beyond that the gap becomes 100 divided by count - 1. Seven balls then run from -50 to 50 with gaps of about 16.7 instead of reaching 100 on the right. Past five, extra balls make the volley denser rather than wider. The price is that very large counts start close together, which I prefer to starting them far from the role.

Position and force share one ratio today: 1000 per 25 units is 40 per unit. I keep that ratio as a constant and compute the force from the offset, so the two cannot drift apart when somebody tunes the fan. It also means the cap limits the force without a second rule: the outermost ball never receives more than 2000 either way, which is the strongest leftward push the present code gives.

The offset needs the count as a whole number, and that conversion must not alter how many balls are thrown. The current condition, i < K("BallCount").value, runs three times for a value of 2.5, so rounding up is the faithful conversion, where a plain cast to int would lose a ball. Zero or a negative value still throws nothing. The count is now read once before the loop, so every ball in a volley is laid out against the same total. A count of one needs its own branch, because the spacing formula would otherwise divide by zero.

The rest of the loop keeps its shape. The collision listener still sits inside the loop body and captures the b declared there, so its comment stays correct, and the attack calculation that follows the force call is untouched. What does become false is the comment with the three-ball numbers, so it has to carry the new ones, and the header should describe the centred, bounded fan. The offset calculation goes into a small static method that depends only on its arguments, keeping the geometry apart from the spawning.

A test should pin the start positions and forces for counts of one, two, three, five and seven. For each count the offsets should sum to zero within float tolerance, and the outermost pair should be no more than 100 apart. One case with a fractional BallCount should confirm that the number of balls matches what the old loop condition gave. It is also worth watching a volley in play near the right edge of the field, since balls now start to the right of the shoot point at the default count, which they never did before; whether the walls leave room there still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * When a ball is shot and Extension.R passes for Pr (0.05), the skill calls Use, and UseHandle
- * throws BallCount thunder balls (three by default) from the role's shoot point. Each ball carries
+ * throws BallCount thunder balls (three by default) in a fan centred on the role's shoot point. The
+ * fan is mirrored left and right and never wider than FanMaxWidth. Each ball carries
  * the role's attack scaled by AttackRate (0.3 at level 1, plus 0.15 per level) and the role's crit
  * values. On its first part collision it triggers the inherited ThunderCircle1 field where it hit,
  * then kills itself.
@@ -13,6 +14,17 @@
 
 public class Skill_20018 : BallProduceSkill {
     protected string effectBall;
+
+    // Distance between neighbouring balls, as long as the whole fan fits into FanMaxWidth.
+    private const float FanSpacing = 25f;
+
+    // Largest distance between the two outermost balls. Past five balls the gaps shrink instead of
+    // the fan growing wider.
+    private const float FanMaxWidth = 100f;
+
+    // Sideways force per unit of offset, so a ball is pushed outwards in proportion to how far from
+    // the centre it starts.
+    private const float FanForcePerUnit = 40f;
 
     public static string Name {
         get {
@@ -55,14 +67,17 @@
     }
 
     protected override void UseHandle() {
-        for (int i = 0; i < K("BallCount").value; i++) {
+        // Rounding up throws one more ball for a fractional BallCount, never one less.
+        int count = Mathf.CeilToInt((float)K("BallCount").value);
+        for (int i = 0; i < count; i++) {
             Vector3 shootPoint = MissionManager.GetShootPoint(role);
-            // With three balls, i = 0, 1, 2 gives x offsets of -50, -25 and 0 and sideways forces
-            // of -2000, -1000 and 0, which fans the balls out.
-            Vector3 target = new Vector3(shootPoint.x + 25 * i - 50, shootPoint.y, shootPoint.z);
+            // With three balls, i = 0, 1, 2 gives x offsets of -25, 0 and 25 and sideways forces
+            // of -1000, 0 and 1000, which fans the balls out evenly to both sides.
+            float offset = GetFanOffset(i, count);
+            Vector3 target = new Vector3(shootPoint.x + offset, shootPoint.y, shootPoint.z);
 
             Ball b = ProjectileFactory.CreateBall(effectBall, role, target);
-            b.AddForce(new Vector2(1000 * i - 2000, 0), ForceMode2D.Force);
+            b.AddForce(new Vector2(offset * FanForcePerUnit, 0), ForceMode2D.Force);
             // Truncating before scaling drops the fraction, and the +1 keeps the attack
             // above zero.
             b.attack = BigIntegerUtils.Multiply((BigInteger)role.property.attack.value, K("AttackRate").value); b.attack = b.attack + 1;
@@ -78,4 +93,16 @@
             });
         }
     }
+
+    // Returns how far from the shoot point the ball at index starts in a volley of count balls:
+    // negative on the left, positive on the right. The offsets of a volley always mirror each other.
+    private static float GetFanOffset(int index, int count) {
+        // A lone ball has no neighbour to keep apart from, and the division below needs a gap.
+        if (count < 2) return 0f;
+
+        float spacing = Mathf.Min(FanSpacing, FanMaxWidth / (count - 1));
+        // The middle lies on a ball for odd counts and between two balls for even ones.
+        float middle = (count - 1) / 2f;
+        return (index - middle) * spacing;
+    }
 }
